When the half-time window sends its answer before a quarter and no match manager exists at that moment, sending fails halfway. The lineup has gone out, but the quarter is never begun, and an expired countdown can send the same cancel again and again. The answer should go out once, and the quarter should begin as soon as a match manager is available while the window is open.

`sendServerInfo` sends the `CMSGMNGEndTimeOut` data first and then, when `m_timeout` is 0, calls `MatchManager.instance.sendBeginQuarter()` with no check that the instance exists. If it does not, the call throws after the lineup has already left. The order matters: the server has an answer, but the begin request is lost and the exception travels up into whoever asked for the send.

The timeout path makes this worse. `Update` calls `onCancel(true)` only while `mcEsperar` is hidden, and relies on `onCancel` showing that panel so the cancel fires once. `onCancel` probably shows it only after `sendServerInfo` returns, so an exception there leaves the panel hidden and the next frame cancels again. Take `m_timeout` at 0, no `MatchManager` and an expired countdown: today every frame sends another all -1 lineup and throws again. With the new behaviour the first frame sends it once and `sendServerInfo` returns normally, so the panel can appear and the check in `Update` holds.

A bare null check would stop the exception, but it would also silently drop the begin request, and the player would probably be left at the waiting panel with no quarter starting. I prefer to remember that the request is owed. `m_beginPending` is set when the lineup goes out with `m_timeout` at 0, and `sendPendingBegin` hands the request over as soon as an instance exists. `sendServerInfo` tries it immediately, so when the manager is present the request still follows the lineup data in the same call, as it does now. `Update` tries again each frame. Catching the exception instead would hide failures inside `sendBeginQuarter` itself, which I do not want.

The field has to record the decision instead of having `Update` read `m_timeout` again. That value is static and `MatchManager` itself sets it to both 0 and 1, so by the time a manager appears it may no longer describe the answer that was sent. The flag is cleared just before the call, so a later frame cannot repeat the request. With `m_timeout` at 1 the flag is never set and only the lineup goes out, exactly as today. The flag belongs to the window instance, so if the window goes away before a manager turns up, the request goes with it; carrying it over to another window could begin the wrong quarter. The comment on `m_timeout` says the request goes to `MatchManager` from `sendServerInfo`, so it needs to point to the pending state.

A test should pin down three cases. With a manager present and `m_timeout` at 0, one lineup message is followed by one begin request. With no manager, an expired countdown yields one lineup message over several frames, and one begin request once a manager appears, even if `m_timeout` has become 1 meanwhile. With `m_timeout` at 1 no begin request is made at all.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// Sent with every server message; when it is 0 the title shows the quarter text and
-    /// sendServerInfo also asks MatchManager to begin the quarter.
+    /// sendServerInfo also asks for the quarter to begin (see m_beginPending).
     /// </summary>
     public static byte m_timeout = 1; // el primero no tiene timeout
+
+    /// <summary>
+    /// True while a begin-quarter request is still owed: set when the lineup is sent with m_timeout
+    /// at 0, and cleared as the request is handed to a MatchManager.
+    /// </summary>
+    private bool m_beginPending = false;
 
     public static medioTiempoGC instance {
         get {
@@ -162,10 +168,25 @@
             Debug.Log("Cartas enviadas " + _cards[i]);
         CNetwork.getMessage<CMSGMNGEndTimeOut>().sendData(m_timeout, _players, _cards, _cardsChanged, false);
 
-        if (medioTiempoGC.m_timeout == 0) // el primero no tiene timeout
-            MatchManager.instance.sendBeginQuarter();
+        if (medioTiempoGC.m_timeout == 0) { // el primero no tiene timeout
+            m_beginPending = true;
+            sendPendingBegin();
+        }
 
         Debug.Log("SLOT00 " + Stats.currentTeam.cardSlots[0] + " " + Stats.currentTeam.cardSlots[1] + " " + Stats.currentTeam.cardSlots[2]);
+    }
+
+    /// <summary>
+    /// Sends the owed begin-quarter request, if any. Without a MatchManager it stays pending and
+    /// Update tries again on the next frame.
+    /// </summary>
+    void sendPendingBegin() {
+        if (!m_beginPending || MatchManager.instance == null)
+            return;
+
+        // Cleared first, so that the request goes out only once.
+        m_beginPending = false;
+        MatchManager.instance.sendBeginQuarter();
     }
 
     void Update() {
@@ -180,6 +201,9 @@
                 onCancel(true); // timeout!
             }
         }
+
+        // The lineup may have been sent while there was no MatchManager to begin the quarter.
+        sendPendingBegin();
 
         if ( m_timer != null )
             m_timer.text = time.ToString("00");
